The matching and deconstruction members of the printer model entry take far more text than their work deserves, especially the long run of one-to-one copies when an entry is taken apart. Make both compact and easier to check, with results and signatures unchanged.

Matches is a block holding a single return, and Deconstruct is a block of eleven statements, each copying one property into the out parameter of the same name. Neither contains any real logic, yet the second reads like a procedure. The fact that matters there is the pairing of each output with its property, and I have to scan eleven separate statements to confirm it.

I want each member to be one expression. For Matches that means the same condition as an expression body. For Deconstruct, a tuple assignment states the whole mapping at once, with the out parameters on the left and the properties on the right, both broken at the same point so the halves can be compared row by row. The `this.` qualifier has to stay on the right, because the parameters share the property names and an unqualified name means the parameter. Renaming the parameters would avoid that, but it could break a caller that uses named arguments, so I leave the signature alone.

The cost is that tuple assignment pairs by position. Several values are strings and two are string lists, so swapping two of the same type would still compile. Keeping both sides in the same order as the parameter list is what guards against this. A missing element on one side is a compile error, as an unassigned out parameter is today.

Behaviour stays put. Matches with "  " gives false now without touching Pattern, and still does, since the && and its operand order are kept; with "ABC" and a pattern for "B" it gives true both ways. An entry with Id "a" and Vendor "b" deconstructs to "a" and "b" before and after. A useful test gives every string property a distinct value and uses two different list instances, then checks each output against its property, so any swapped pair shows up. The catalogue calls Matches with driver and printer names, and those calls need no change.

@@ -65,9 +65,7 @@
     /// "  " gives false even against a pattern that would match anything.
     /// </summary>
     public bool Matches(string? text)
-    {
-        return !string.IsNullOrWhiteSpace(text) && Pattern.IsMatch(text);
-    }
+        => !string.IsNullOrWhiteSpace(text) && Pattern.IsMatch(text);
 
     /// <summary>
     /// The output order mirrors the constructor. Deconstructing an entry and passing the parts back
@@ -85,17 +83,8 @@
         out IReadOnlyList<string> SetupSteps,
         out string DriverOsNote,
         out IReadOnlyList<string> Sources)
-    {
-        Id = this.Id;
-        Vendor = this.Vendor;
-        Model = this.Model;
-        Pattern = this.Pattern;
-        OfficialDriverPage = this.OfficialDriverPage;
-        CutEvidence = this.CutEvidence;
-        CutMethod = this.CutMethod;
-        CutNote = this.CutNote;
-        SetupSteps = this.SetupSteps;
-        DriverOsNote = this.DriverOsNote;
-        Sources = this.Sources;
-    }
+        => (Id, Vendor, Model, Pattern, OfficialDriverPage, CutEvidence,
+            CutMethod, CutNote, SetupSteps, DriverOsNote, Sources)
+            = (this.Id, this.Vendor, this.Model, this.Pattern, this.OfficialDriverPage, this.CutEvidence,
+            this.CutMethod, this.CutNote, this.SetupSteps, this.DriverOsNote, this.Sources);
 }
